When a journal trigger needs both the old and the new values of an updated row, it has to call END_OLD and then END, in that order. END discards the row's pending state, so if END runs first, END_OLD returns an empty object and the old values are lost. This makes the trigger SQL fragile and puts a rule on the order of calls. I want a single END_BOTH operation that returns a row's old and new values together as one JSON object, `{"old":{...},"new":{...}}`, and then discards the state as END does. END_OLD and END should keep working as they do now.

Today the function keeps two dictionaries keyed by row ID text, `_newValues` and `_oldValues`. Each CONTINUE call writes one column's new value into the first and its old value into the second. When the row is finished, END_OLD serialises the old side and leaves everything in place. END serialises the new side and then calls `Forget`, which removes the row from both dictionaries. The existing comment already states the consequence: END_OLD has to come before END for the same row, because END discards both entries.

That ordering rule is the weakness. The state lives in the function instance, so the only thing that ties the two halves of one update together is the order in which the trigger evaluates its calls. If a trigger needs old and new in one journal record, it has to make sure END_OLD runs strictly before END. If these two calls sit in one SQL expression or one VALUES list, the order they run in is probably not something the trigger author can rely on. If END wins, END_OLD finds nothing and silently returns `{}`. Nothing fails. The journal row just loses its old values.

Here is a concrete case. Take CONTINUE with '7', 'Name', 'B', 'A'. Under the present code, END_OLD '7' gives `{"Name":"A"}` and END '7' then gives `{"Name":"B"}`. Swap the two and END '7' still gives `{"Name":"B"}`, but END_OLD '7' gives `{}`, because `Forget` has already removed row 7 from `_oldValues`.

I want one operation that reads both sides and discards them in a single step, so the order problem cannot arise. With the new case, END_BOTH '7' after the same CONTINUE gives `{"old":{"Name":"A"},"new":{"Name":"B"}}`, and a CHECK_UPDATE_DATA_EXISTS '7' after it gives 0. A second END_BOTH '7' gives `{"old":{},"new":{}}`. A row with nothing pending keeps two empty objects rather than nulls, so a consumer can always index into "old" and "new".

I also considered the alternatives the code itself suggests. Changing END to return both sides would change the JSON that existing triggers already store, which is a stored format I must not touch. Making END_OLD discard as well would break END for every trigger that calls them in the documented order. Adding a flag argument to END is awkward, because the argument positions already differ between operations: DELETE reads its ID from argument 2, not 1. A separate, explicitly named operation, like a flag argument, leaves every current call returning exactly what it returns today.

For the shape I use a `Dictionary<string, object>` with "old" inserted before "new", in line with how INSERT builds its row. An anonymous type would need `@new`, and it would look out of place next to the dictionaries used everywhere else here. Json.NET writes a dictionary in enumeration order. A freshly built dictionary with no removals enumerates in insertion order, so the output reads old first, then new. Consumers should parse by key anyway.

Reading a side with the fallback to an empty dictionary now happens in three places: END_OLD, END and END_BOTH. So I pull the `TryGetValue ... : new Dictionary<string, object>()` pattern into a small static `Pending` helper next to `Changes`. END_OLD and END keep their exact behaviour. END still reads the new side, calls `Forget`, and then serialises the dictionary it already holds. END_BOTH does the same with two references. Those objects stay intact after they leave the outer dictionaries, so serialising after `Forget` is safe.

The ID handling stays shared. END_BOTH reads its ID from argument 1 through `Key`, like END and END_OLD. A missing argument therefore maps to the empty-text entry, the same entry the other calls without an ID share. I place the new case just before `default:`, after DELETE, so the existing cases stay where they are. The `default` branch still returns null for unknown names. Before this change, END_BOTH fell into that branch and returned null. That is the only result that changes, and no caller can be relying on it.

Several comments have to follow. The file header lists which operations return JSON and which discard state, so it now names END_BOTH in both roles. The class summary says changed columns are gathered "until the row's END", and the field comment says entries live "until its END, DELETE or a RESET". Both now include END_BOTH. The END_OLD comment gets a short pointer that END_BOTH avoids the ordering rule. The rule itself stays true for END_OLD and END.

The instance is registered and bound on the connection, and its state is per instance, like the existing cases. So END_BOTH only sees what CONTINUE calls on the same bound instance stored. This is no different from END. The triggers that would call it are not updated in this work. They keep working unchanged and can switch over when convenient.

Tests should pin down five things. First, END_BOTH after two CONTINUE calls on different columns returns both columns on each side, with repeated columns overwritten as CONTINUE already documents. Second, after END_BOTH, CHECK_UPDATE_DATA_EXISTS returns 0 and END_OLD returns `{}`. Third, END_BOTH on an unknown ID returns `{"old":{},"new":{}}`. Fourth, SQL NULL values come through as JSON null on either side. Fifth, END_OLD followed by END still returns the same two strings as before, so the refactor through `Pending` has no effect on them.

@@ -2,7 +2,8 @@
  * A SQL function that triggers call with an operation name first. INSERT turns name/value pairs
  * into one JSON object. CONTINUE stores a changed column's new and old values per row ID across
  * calls, and CHECK_UPDATE_DATA_EXISTS tells whether any are pending. END_OLD and END return the
- * stored old and new values as JSON, and END, DELETE and RESET discard stored state. The state
+ * stored old and new values as JSON, END_BOTH returns both at once as {"old":...,"new":...}, and
+ * END, END_BOTH, DELETE and RESET discard stored state. The state
  * lives in this instance, so the order of calls on one connection decides what each END sees.
  */
 using System;
@@ -14,14 +15,14 @@
 {
     /// <summary>
     /// The journal triggers' helper: builds the JSON of inserted or deleted rows and gathers the changed
-    /// columns of an updated row (CONTINUE per column) until the row's END.
+    /// columns of an updated row (CONTINUE per column) until the row's END or END_BOTH.
     /// </summary>
     [SQLiteFunction(Name = "PROCESS_A_COMPACT_OPERATION_FUNC", Arguments = -1, FuncType = FunctionType.Scalar)]
     public class ProcessCompactOperation : SQLiteFunction
     {
         /// <summary>
         /// Keyed by row ID text, then by column name. Entries live from a row's first CONTINUE
-        /// until its END, DELETE or a RESET.
+        /// until its END, END_BOTH, DELETE or a RESET.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, object>> _newValues = new Dictionary<string, Dictionary<string, object>>();
         private readonly Dictionary<string, Dictionary<string, object>> _oldValues = new Dictionary<string, Dictionary<string, object>>();
@@ -60,11 +61,11 @@
                     return _newValues.ContainsKey(Key(args, 1)) ? 1 : 0;
                 case "END_OLD":
                     // END_OLD leaves the state in place, so it has to come before END for the same
-                    // row, because END discards both entries.
-                    return JsonConvert.SerializeObject(_oldValues.TryGetValue(Key(args, 1), out var oldRow) ? oldRow : new Dictionary<string, object>());
+                    // row, because END discards both entries. END_BOTH avoids that ordering rule.
+                    return JsonConvert.SerializeObject(Pending(_oldValues, Key(args, 1)));
                 case "END":
                     var endId = Key(args, 1);
-                    var newRow = _newValues.TryGetValue(endId, out var changed) ? changed : new Dictionary<string, object>();
+                    var newRow = Pending(_newValues, endId);
                     Forget(endId);
                     return JsonConvert.SerializeObject(newRow);
                 case "DELETE":
@@ -72,6 +73,18 @@
                     // update state. It returns no JSON.
                     Forget(Key(args, 2));
                     return null;
+                case "END_BOTH":
+                    // END_BOTH returns the stored old and new values of one row in a single call
+                    // as {"old":{...},"new":{...}} and then discards them, as END does. A row with
+                    // nothing pending gives {"old":{},"new":{}}.
+                    var bothId = Key(args, 1);
+                    var both = new Dictionary<string, object>
+                    {
+                        ["old"] = Pending(_oldValues, bothId),
+                        ["new"] = Pending(_newValues, bothId)
+                    };
+                    Forget(bothId);
+                    return JsonConvert.SerializeObject(both);
                 default:
                     return null;
             }
@@ -87,6 +100,12 @@
         {
             // DBNull becomes null so that SQL NULL serializes as JSON null.
             return value is DBNull ? null : value;
+        }
+
+        private static Dictionary<string, object> Pending(Dictionary<string, Dictionary<string, object>> changes, string id)
+        {
+            // A row without pending changes reads as an empty object rather than JSON null.
+            return changes.TryGetValue(id, out var row) ? row : new Dictionary<string, object>();
         }
 
         private static Dictionary<string, object> Changes(Dictionary<string, Dictionary<string, object>> changes, string id)
